The custom progress bar does not always show the real progress. The filled part is computed as Value divided by Maximum, so any bar whose Minimum is not zero shows the wrong amount. A bar whose Maximum equals its Minimum divides by zero. A control with zero width or height, such as one in a collapsed layout, throws while painting. Where visual styles are not available, nothing clears the old frame, so a bar whose value goes down can leave stale fill behind. The bar should show the right share of its range at every size and on every system.

OnPaint draws everything itself. It makes an off-screen bitmap of Width by Height, draws the themed track with ProgressBarRenderer when that is supported, and shrinks the rectangle by two pixels on each side. It then scales the width by (double)Value / Maximum, forces a width of 1 when the result is zero, fills that strip with ForeColor at offset 2,2, and copies the bitmap to the screen. OnPaintBackground is empty on purpose to avoid flicker, so this bitmap is the only thing painted.

The scaling ignores Minimum. ProgressBar lets callers set any range. The bars in the download and install controls are ordinary instances whose range is set from outside, so nothing stops a non-zero Minimum being used. Take Minimum 50, Maximum 100, Value 75 and a control 204 pixels wide. The inner width is 200. Today the fill is 200 * 0.75 = 150 pixels. The bar is really half done, so the fill should be 100 pixels. Even at Value equal to Minimum the bar shows half full.

When Maximum equals Minimum, for example both zero before a download size is known, the same expression is 0 / 0 in double, which is NaN. Casting NaN to int in an unchecked context gives an unspecified value, not zero. The width guard then misses it and FillRectangle gets a meaningless width. I want a defined answer in that case. An empty range counts as no progress, so the bar shows the same one-pixel sliver it shows at the start of any range.

I put the fraction in a small private helper. It returns (Value - Minimum) divided by (Maximum - Minimum), done in double, and clamps the result to the range 0 to 1. It returns 0 when the range is not positive. ProgressBar already keeps Value inside its range, so the clamp is only a guard. It costs nothing and keeps the pixel maths from ever going past the inner rectangle. I chose not to fix the expression inline next to the Inflate call. The range check and clamp would clutter the drawing code, and the helper can be read and checked alone. I keep the plain int truncation of the width rather than switching to rounding, so bars with Minimum 0 draw exactly as many pixels as before.

The size cases come next. new Bitmap(Width, Height) throws ArgumentException when either side is zero, and a docked or collapsed control can be painted at that size. If the control has no area there is nothing to show, so OnPaint returns early after the null check. The brush is still null at that point, so the finally block has nothing to release. A related case is a control narrower or lower than four pixels. The two-pixel shrink then leaves an inner rectangle with a negative side. The fill step, including the one-pixel minimum, now runs only when the inner rectangle has positive width and height. Otherwise only the track is copied to the screen. The fill is drawn at rect.X and rect.Y instead of the literal 2, 2. After the shrink those are the same values, but now the position comes from the rectangle that was actually used.

The last weakness is the missing background. The bitmap starts fully transparent. When ProgressBarRenderer.IsSupported is false, nothing is drawn into it before the fill, and OnPaintBackground does nothing. The transparent pixels then let the previous screen contents show through, so when Value drops, the old, longer fill stays visible. Clearing the off-screen graphics to BackColor in that branch gives the bar a solid track and keeps the flicker-free approach. The themed path stays as it is.

Callers see no change in the public surface. The constructor, the overrides and the class name stay the same. The designer and download controls keep creating and using the bar the same way. A bar with Minimum 0 and Maximum above zero draws exactly the same pixels as before, since (Value - 0) / (Maximum - 0) equals Value / Maximum. The only visible differences are for non-zero minimums, empty ranges, tiny or zero sizes, and unthemed systems, and those are the cases being fixed.

A test would paint the control into a bitmap with DrawToBitmap, or call OnPaint through a subclass. It should pin these down: Minimum 50, Maximum 100, Value 75 fills half the inner width. Minimum equal to Maximum gives the one-pixel sliver and no exception. Value at Maximum fills the whole inner width. A control resized to zero width paints without throwing. With Minimum 0, Maximum 100 and Value 30 on a 104-pixel control, the fill stays 30 pixels wide, as it is today.

@@ -39,6 +39,10 @@
                 {
                     throw new ArgumentNullException("e");
                 }
+                if (Width <= 0 || Height <= 0)
+                {
+                    return; // Nothing to draw, and a bitmap can't be empty.
+                }
                 using (var offScreenImage = new Bitmap(Width, Height))
                 {
                     using (var offScreenGraphics = Graphics.FromImage(offScreenImage))
@@ -48,14 +52,22 @@
                         {
                             ProgressBarRenderer.DrawHorizontalBar(offScreenGraphics, rect);
                         }
+                        else
+                        {
+                            // No themed track: clear so old fill doesn't show through.
+                            offScreenGraphics.Clear(BackColor);
+                        }
                         rect.Inflate(new Size(-2, -2)); // Deflate inner rect.
-                        rect.Width = (int)(rect.Width * ((double)Value / Maximum));
-                        if (rect.Width == 0)
+                        if (rect.Width > 0 && rect.Height > 0)
                         {
-                            rect.Width = 1; // Can't draw rec with width of 0.
+                            rect.Width = (int)(rect.Width * GetFilledFraction());
+                            if (rect.Width == 0)
+                            {
+                                rect.Width = 1; // Can't draw rec with width of 0.
+                            }
+                            brush = new SolidBrush(ForeColor);
+                            offScreenGraphics.FillRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height);
                         }
-                        brush = new SolidBrush(ForeColor);
-                        offScreenGraphics.FillRectangle(brush, 2, 2, rect.Width, rect.Height);
 
                         // Now draw the whole thing to the window.
                         e.Graphics.DrawImage(offScreenImage, 0, 0);
@@ -71,5 +83,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the portion of the bar to fill, from 0.0 to 1.0, relative to Minimum and Maximum.
+        /// </summary>
+        /// <returns>The filled fraction, or 0 when the range is empty.</returns>
+        private double GetFilledFraction()
+        {
+            var range = (double)Maximum - Minimum;
+            if (range <= 0)
+            {
+                return 0.0;
+            }
+            var fraction = (Value - Minimum) / range;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
     }
 }
